The class keeps up to 100 open explorer preview forms in parallel arrays: window pointer, file name, picture box size, bitmap and file stream, all sharing one index. It offers no way to ask which slot already holds a given file, or which slot is still free, so every form has to scan the arrays itself. The capacity of 100 is also written separately into each array. Callers need a single, consistent way to look a file's slot up and to find a free slot, with one shared capacity for every array.

At present the class is a plain holder of static state. For the explorer preview forms it declares six arrays that belong together by index: PTSStandardExplorerOneFormNowShowIntPtr for the window pointer, PTSStandardExplorerOneFormNowShowstring for the file name, two int arrays for the picture box width and height, NowPTSStandardExplorerOneFormBitmap and NowPTSStandardExplorerOneFormFileStream. Each of them is created with its own literal size of 100. Nothing ties those six numbers together, and the class has no member that works with the slots. Whoever opens or looks for a preview form has to loop over the arrays and decide on their own what "in use" means.

That is the gap I want to close. There are two questions the rest of the program keeps needing answered: is this file already shown in some slot, and which slot can a new form take. I will answer both here, next to the arrays, so the meaning of a slot is written down once.

First I need one capacity. I introduce a public constant of 100 and build all six arrays from it. The sizes stay exactly as they are today, so existing indexing keeps working. What changes is that the capacity can no longer drift between the arrays, and the new loops can use the same bound.

For the free-slot question the window pointer is the natural marker. A slot whose pointer is IntPtr.Zero has no form attached, and that is the default value of every element of a freshly created IntPtr array. The free-slot lookup walks from index 0 upward and returns the first such index. When every slot is taken it returns -1 rather than throwing, because a full table is an ordinary state the caller has to handle anyway. For example, if slots 0 and 1 hold pointers and slot 2 is zero, it returns 2. If all 100 are non-zero, it returns -1.

For the file-name question I compare against PTSStandardExplorerOneFormNowShowstring, and I count only slots whose pointer is non-zero. I could compare on the name alone, but when a form closes its name may well stay in the array, and a stale name would then report a file as open when no form shows it. Tying the match to a live pointer keeps the two lookups consistent: a slot is either free or it can be found by name, never both. The comparison ignores case through string.Compare with the ignore-case flag, because these are Windows file paths and "C:\A.BMP" and "c:\a.bmp" name the same file. A null name returns -1 straight away instead of being matched against empty slots.

With slot 0 holding a non-zero pointer and the name "C:\pics\a.bmp", a lookup of "c:\PICS\a.bmp" returns 0 under the new code. Today there is no such lookup at all. If slot 0's pointer is zero while the old name is still stored, the same lookup returns -1.

I am deliberately not adding code that fills or clears slots, or that disposes the stored bitmaps and streams. Ownership of those objects probably sits with the forms that create them, and taking it over here would change behaviour the task does not ask for. The new members only read the arrays. TreeViewFolderNowName, which the explorer form sets from the tree node's tag and shows in its title, is untouched. So are the undo array of 31 bitmaps and all the colour fields. The class summary can stay as it is, since none of the array comments becomes false.

Tests should pin down a few cases. The free-slot lookup should return 0 on fresh arrays, skip occupied slots, and return -1 once all slots up to the capacity hold non-zero pointers. The name lookup should find a live slot regardless of case, ignore a slot whose pointer is zero even when its name matches, and return -1 for null. The tests must reset the static arrays between cases, because this state is shared across the whole program.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class PTSStandardExplorerOneFormNowShowclass
 	{
+		/// <summary>
+		/// 同時に保管できるフォームの最大数。
+		/// </summary>
+		public const int OneFormNowShowMaxCount = 100;
 
 		#region 編集フォーム。
 		/// <summary>
@@ -94,32 +98,32 @@
 		/// <summary>
 		/// あるフォームのポインタを保管するのに使用されます。
 		/// </summary>
-		public static IntPtr[] PTSStandardExplorerOneFormNowShowIntPtr = new IntPtr[100];
+		public static IntPtr[] PTSStandardExplorerOneFormNowShowIntPtr = new IntPtr[OneFormNowShowMaxCount];
 
 		/// <summary>
 		/// あるファイル名だけを保管するのに使用されます。
 		/// </summary>
-		public static string[] PTSStandardExplorerOneFormNowShowstring = new string[100];
+		public static string[] PTSStandardExplorerOneFormNowShowstring = new string[OneFormNowShowMaxCount];
 
 		/// <summary>
 		/// PictureBoxの横幅を入れておく。
 		/// </summary>
-		public static int[] PTSStandardExplorerOneFormNowShowPTSStandardExplorerOnePictureBoxWidthInt = new int[100];
+		public static int[] PTSStandardExplorerOneFormNowShowPTSStandardExplorerOnePictureBoxWidthInt = new int[OneFormNowShowMaxCount];
 
 		/// <summary>
 		/// PictureBoxの高さを入れておく。
 		/// </summary>
-		public static int[] PTSStandardExplorerOneFormNowShowPTSStandardExplorerOnePictureBoxHeightInt = new int[100];
+		public static int[] PTSStandardExplorerOneFormNowShowPTSStandardExplorerOnePictureBoxHeightInt = new int[OneFormNowShowMaxCount];
 
 		/// <summary>
 		/// あるBitmapを保管するのに使用されます。
 		/// </summary>
-		public static Bitmap[] NowPTSStandardExplorerOneFormBitmap = new Bitmap[100];
+		public static Bitmap[] NowPTSStandardExplorerOneFormBitmap = new Bitmap[OneFormNowShowMaxCount];
 
 		/// <summary>
 		/// あるファイルストリームを保管するのに使用されます。
 		/// </summary>
-		public static FileStream[] NowPTSStandardExplorerOneFormFileStream = new FileStream[100];
+		public static FileStream[] NowPTSStandardExplorerOneFormFileStream = new FileStream[OneFormNowShowMaxCount];
 
 		/// <summary>
 		/// 元に戻すための画像を保管するのに使用されます。
@@ -680,6 +684,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// 指定したファイル名を表示中のフォームの番号を返します。見つからない場合は -1 を返します。
+		/// </summary>
+		public static int FindOneFormNowShowIndex(string fileName)
+		{
+			if (fileName == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < OneFormNowShowMaxCount; i++)
+			{
+				if (PTSStandardExplorerOneFormNowShowIntPtr[i] != IntPtr.Zero
+					&& string.Compare(PTSStandardExplorerOneFormNowShowstring[i], fileName, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// まだフォームが入っていない番号を返します。空きが無い場合は -1 を返します。
+		/// </summary>
+		public static int FindOneFormNowShowFreeIndex()
+		{
+			for (int i = 0; i < OneFormNowShowMaxCount; i++)
+			{
+				if (PTSStandardExplorerOneFormNowShowIntPtr[i] == IntPtr.Zero)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 
 	}
 }
